Poison, burn, weakness and trap each have separate damage rates for heroes, monsters, bosses and raid bosses, but battle code that wants one must choose among the four fields itself, and a slip such as using the boss rate for a raid boss goes unnoticed. Let callers ask for a status's rate by the kind of target. Existing values and fields must stay as they are.

The battle parameters store status damage as flat public fields, one per status and target kind: poisonDmgRateHero, poisonDmgRateMonster, poisonDmgRateBoss and so on, down to trapDmgRateRaidBoss. The comment above the poison rates says there are four variants, but that is the only place where the idea of a variant exists. Any code that applies a status has to turn "what is being hit" into a field name itself, and has to do so again for each status. Those branches probably sit in the battle code today, which I still have to check before moving any of them over.

The weakness is that a wrong choice is silent. With the defaults, poison is 0.02 for a hero and 0.02 for a boss, and trap is 0.01 for a hero, a boss and a raid boss. Code that reads trapDmgRateBoss for a raid boss therefore gets the right number until somebody tunes the raid value separately, and then the tuning appears to do nothing. Giving the variant a type of its own and keeping the choice next to the rates means it is written once.

I want a small enum with the four kinds, one getter per status, and a single private selector that they share. Folding each group into an array or a small struct would read more neatly, but these fields are serialized, so renaming or regrouping them could drop values already tuned in saved data. A nested enum and methods add no serialized field, so the stored shape does not move, and new CharBattleParams() keeps working as it does now. I also considered one getter taking both a status and a target, but that needs a second enum and a nested switch for little gain; a method named after the status is clearer where it is called.

For a monster, poison code today has to name poisonDmgRateMonster to get 0.1; asking for the poison rate with Monster returns that same 0.1, and with Boss it returns 0.02. For trap, Monster gives 0.05 and RaidBoss gives 0.01, read from the raid field itself and not from the boss one. The getters read the fields at call time, so a serialized override is what comes back. A number cast to the enum that matches no kind throws ArgumentOutOfRangeException, because quietly falling back to one of the rates would recreate the silent mistake I am trying to remove.

The selector takes four floats in a row, so swapped arguments would compile. Because several defaults are equal, a test on default values would miss that. A useful test sets all sixteen rates to distinct numbers, checks every status with every kind, and adds one case for an undefined kind. Direct reads of the fields stay valid, so callers can move over one at a time.

@@ -57,6 +57,12 @@
 	//AbnormalSatus
 	[HeaderAttribute("ABNORMAL STATUS PARAM")]
 	public float poisonInterval = 3.0f;
+
+	/// <summary>
+	/// The kind of character a status damages; selects one of the rate variants below.
+	/// </summary>
+	public enum DmgRateTarget { Hero, Monster, Boss, RaidBoss }
+
 	/// <summary>
 	/// Status damage rates come in four variants: hero, monster, boss and raid boss.
 	/// </summary>
@@ -81,6 +87,38 @@
 	public float trapDmgRateMonster = 0.05f;
 	public float trapDmgRateBoss = 0.01f;
     public float trapDmgRateRaidBoss = 0.01f;
+
+	public float GetPoisonDmgRate(DmgRateTarget target)
+	{
+		return SelectDmgRate(target, poisonDmgRateHero, poisonDmgRateMonster, poisonDmgRateBoss, poisonDmgRateRaidBoss);
+	}
+
+	public float GetBurnDmgRate(DmgRateTarget target)
+	{
+		return SelectDmgRate(target, burnDmgRateHero, burnDmgRateMonster, burnDmgRateBoss, burnDmgRateRaidBoss);
+	}
+
+	public float GetWeaknessDmgRate(DmgRateTarget target)
+	{
+		return SelectDmgRate(target, weaknessDmgRateHero, weaknessDmgRateMonster, weaknessDmgRateBoss, weaknessDmgRateRaidBoss);
+	}
+
+	public float GetTrapDmgRate(DmgRateTarget target)
+	{
+		return SelectDmgRate(target, trapDmgRateHero, trapDmgRateMonster, trapDmgRateBoss, trapDmgRateRaidBoss);
+	}
+
+	private static float SelectDmgRate(DmgRateTarget target, float hero, float monster, float boss, float raidBoss)
+	{
+		switch (target)
+		{
+			case DmgRateTarget.Hero: return hero;
+			case DmgRateTarget.Monster: return monster;
+			case DmgRateTarget.Boss: return boss;
+			case DmgRateTarget.RaidBoss: return raidBoss;
+			default: throw new ArgumentOutOfRangeException("target");
+		}
+	}
 
 	public float autoHealInterval = 3.0f;
 
